The comment-phrase data access repeats the same steps in every operation. The two simple reads and the add, update and delete operations each spell out how a data context is opened and released, and the three writes also repeat the save step. The paged query strips the user prefix twice, once to test the value and once to bind it, so the two could drift apart. State each of these rules once, so that a later change to context or save handling is made in one place. Public methods, SQL, ordering, argument positions and return values must stay exactly as they are.

GetAll, Get, Add, Update and Delete all have the same shape. Each creates a DataContext in a using block, performs one call on it and returns a value from inside the block. In GetAll that call is the SELECT ordered by Sort, and in Get it is Find with the id. The part that differs is a single expression, yet it sits inside four or five lines of identical scaffolding. Anyone reading these methods has to check each block to be sure that nothing special happens in it.

The three writes go one step further. Add calls dataContext.Add, Update calls dataContext.Update and Delete calls dataContext.RemoveRange, and each then returns dataContext.SaveChanges(). The rule that a write is a change followed by a save, with the save count as the result, therefore exists in three copies. If saving ever needs different treatment, all three have to be found and altered together, and a missed one would still compile.

GetPagerList has a smaller repetition of a different kind. It calls userId.RemoveUserPrefix() to decide whether the UserId condition is appended, and calls it again when it passes the arguments to GetPagerTable. Those two values have to be the same, because the condition refers to the argument as {1}. Nothing in the method says so; it only holds because the same expression is typed twice. A local makes the link explicit: the string that passes the GUID check is the string that is bound.

For the scaffolding I want two private helpers. WithContext takes a Func from DataContext to a result, opens the context, runs the function and returns its result while the using block takes care of disposal. Save takes an Action on a DataContext, and is built on WithContext: it applies the change and returns SaveChanges. GetAll and Get then become one call to WithContext each, and the three writes one call to Save each, with only the distinctive operation left in the public method.

A shared DataContext held in a field would shorten the code as well, but it would change lifetimes: changes tracked by one call could still be present in the next. A fresh context per call is what these methods do now, and the helper keeps exactly that. I also prefer helpers inside this class to a common base class. A base class would be a decision about other data access classes too, and that goes beyond tidying this one. Both helpers are private and static, since they need no instance state and nobody outside has a reason to call them.

GetPagerList does not go through WithContext. It hands its out parameter count straight to GetPagerTable, and C# does not allow a lambda to use an out parameter of the enclosing method. I could fill a local inside the lambda and copy it to count afterwards, but that adds steps only to hide a using block that is clear enough. The method keeps its own block, with a short comment giving the reason, so that nobody later takes it for an oversight.

Take a userId of "u_6f9619ff-8b86-d011-b42d-00c04fc964ff" and a blank comment. Under the present lines the prefix is stripped once for the check, the result is a GUID, " AND UserId={1}" is appended, and the prefix is stripped a second time to bind 6f9619ff-8b86-d011-b42d-00c04fc964ff at position 1. Under the new lines bareUserId holds that GUID text from the start, the check passes on it and the same text is bound at position 1. The SQL and the arguments are identical.

With a userId of "abc" the check fails both before and after, so no user condition is appended, while "abc" is still passed as the second argument. That matters because the positions are fixed at 0 and 1 whether or not a filter is present, and I must not be tempted to drop the unused value. The local is computed just before the check, where the first call stands today, so a null userId reaches RemoveUserPrefix at the same point. That method is probably a pure string helper, in which case calling it once instead of twice makes no difference.

For a write, take Add with one new comment. Today a context is created, the comment is added, SaveChanges runs and its count, probably 1, is returned before the context is disposed. Through Save the sequence is the same: WithContext creates the context, the lambda adds the comment, SaveChanges runs inside the same block, and the count comes back through both helpers. If SaveChanges throws, the exception passes through and the using block still disposes the context, as it does now.

The reads need one check: the result must be complete before the context goes away. GetAll is declared to return a List, so its rows are already in memory when the block ends, and Get returns a single model. Neither hands back a deferred query, so returning them through a generic helper is safe. The comment about Sort order stays with GetAll because GetListByUserId relies on it. The summary at the top of the source says that add, update and delete each open their own context, so I reword it to describe every operation and keep the remark about the count.

Tests should pin down the behaviour that has to survive. Add, Update and Delete should each return the number of saved rows and leave the data changed for a subsequent Get. GetAll should come back in Sort order. GetPagerList should return the same rows and the same count for a prefixed id and for the bare GUID, and should ignore the user filter for text such as "abc". A case with only the user filter set is worth having, since it exercises position 1 while position 0 goes unused.

@@ -1,8 +1,8 @@
 /*
  * Data access for RF_FlowComment, the saved comment phrases. GetListByUserId filters the full list
  * in memory, keeping the user's own comments and shared ones. GetPagerList builds a filtered SQL
- * page and maps its rows back to models. Add, update and batch delete each open their own
- * DataContext and return the SaveChanges count.
+ * page and maps its rows back to models. Every operation works on a DataContext of its own, which
+ * is released when the operation ends. Add, update and batch delete return the SaveChanges count.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +20,13 @@
     {
         public List<Model.FlowComment> GetAll()
         {
-            using (var dataContext = new DataContext())
-            {
-                // Comments are returned ordered by Sort, and GetListByUserId keeps that order.
-                return dataContext.Query<Model.FlowComment>("SELECT * FROM RF_FlowComment ORDER BY Sort");
-            }
+            // Comments are returned ordered by Sort, and GetListByUserId keeps that order.
+            return WithContext(dataContext => dataContext.Query<Model.FlowComment>("SELECT * FROM RF_FlowComment ORDER BY Sort"));
         }
 
         public Model.FlowComment Get(Guid id)
         {
-            using (var dataContext = new DataContext())
-            {
-                return dataContext.Find<Model.FlowComment>(id);
-            }
+            return WithContext(dataContext => dataContext.Find<Model.FlowComment>(id));
         }
 
         /// <summary>
@@ -59,15 +53,18 @@
             }
             // The u_ prefix is removed before the GUID check, so "u_{guid}" and a bare GUID both
             // filter by user.
-            if (userId.RemoveUserPrefix().IsGuid())
+            var bareUserId = userId.RemoveUserPrefix();
+            if (bareUserId.IsGuid())
             {
                 sql.Append(" AND UserId={1}");
             }
+            // The context is opened here and not through WithContext, because a lambda cannot
+            // use the out parameter count.
             using (var dataContext = new DataContext())
             {
                 // Arguments stay at positions 0 and 1 even when their filter is absent; the
                 // comment text is trimmed before binding.
-                var dataTable = dataContext.GetPagerTable(out count, sql.ToString(), size, number, order, comment?.Trim(), userId.RemoveUserPrefix());
+                var dataTable = dataContext.GetPagerTable(out count, sql.ToString(), size, number, order, comment?.Trim(), bareUserId);
                 // Each row of the page is converted to a model with DataContext.ToModel.
                 return dataTable.Rows.Cast<System.Data.DataRow>().Select(DataContext.ToModel<Model.FlowComment>).ToList();
             }
@@ -75,29 +72,40 @@
 
         public int Add(Model.FlowComment flowComment)
         {
-            using (var dataContext = new DataContext())
-            {
-                dataContext.Add(flowComment);
-                return dataContext.SaveChanges();
-            }
+            return Save(dataContext => dataContext.Add(flowComment));
         }
 
         public int Update(Model.FlowComment flowComment)
         {
-            using (var dataContext = new DataContext())
-            {
-                dataContext.Update(flowComment);
-                return dataContext.SaveChanges();
-            }
+            return Save(dataContext => dataContext.Update(flowComment));
         }
 
         public int Delete(Model.FlowComment[] flowComments)
         {
+            return Save(dataContext => dataContext.RemoveRange(flowComments));
+        }
+
+        /// <summary>
+        /// 打开新的数据上下文执行操作，结束后释放
+        /// </summary>
+        private static T WithContext<T>(Func<DataContext, T> action)
+        {
             using (var dataContext = new DataContext())
             {
-                dataContext.RemoveRange(flowComments);
+                return action(dataContext);
+            }
+        }
+
+        /// <summary>
+        /// 执行更改并保存，返回SaveChanges的结果
+        /// </summary>
+        private static int Save(Action<DataContext> change)
+        {
+            return WithContext(dataContext =>
+            {
+                change(dataContext);
                 return dataContext.SaveChanges();
-            }
+            });
         }
     }
 }
